Movement sync can only be paged by take and skip. When only local changes are requested, the set holds just the rows whose SaveWeb is still false, so it shrinks as rows are marked as sent. A skip worked out from the rows already handled then jumps over rows that were never returned. Let a caller optionally continue after the last Id it handled, both when listing the movements to sync and when counting them, so the count gives what is left after that point. Calls that do not ask for this must behave as they do today.

The list method orders the matching rows by ascending Id and cuts a block out of them with take and skip. That is sound while the matching set stands still. With apenasAlteracaoLocal it does not have to: the filter keeps only rows whose SaveWeb is false, and SaveWeb is presumably what changes once a row has been sent. Each successful block therefore removes rows from the front of the very set that skip counts through.

Take 150 matching rows with Ids 1 to 150 and a take of 50. The first call, with skip 0, returns 1 to 50. If those are then marked as sent, the matching set becomes 51 to 150. A second call with skip 50 passes over 51 to 100 and returns 101 to 150, so fifty unsent rows are missed in that pass. The count has the related limitation: it can say how many rows match, but not how many lie beyond the point a run has reached.

I know that the upload path asks for local changes only and supplies its own take and skip. Whether it moves skip forward between blocks still has to be checked. Even if it stays at zero, that has a weakness of its own: rows that fail to upload keep SaveWeb false and keep coming back at the front of every block, and enough of them would stop the run from getting any further. A position expressed as an Id avoids both situations, because it depends neither on how many rows still match nor on whether the earlier ones succeeded.

So I add an optional last argument, aposId, to both the list and the count. In the example, passing 50 with skip 0 makes the Id range start at 51, and the call returns 51 to 100 whether or not the first fifty were marked. The count with the same value gives 100. Gaps between Ids do no harm, since the caller hands back the last Id it received rather than a number of rows.

Leaving the argument out means null, and then the helper returns before touching the where text or the parameters, so the query is the one built today. Because the argument comes last and has a default, existing positional calls compile unchanged. Skip keeps its meaning too and is applied to whatever still matches. A caller that continues by Id should therefore pass skip 0, otherwise it would jump over rows a second time, and the comment on the list says so.

For the condition itself I reuse the range filter that the date already goes through, with its RANGE_INITIAL and RANGE_FINAL parameter names, instead of writing SQL text by hand or assuming that a greater-than helper exists. It should include both ends, as BETWEEN does in SQL Server, which is why the lower bound is aposId plus one. The upper bound is long.MaxValue, which amounts to no upper limit. The inclusive lower end is the one assumption worth confirming first, because an exclusive one would lose a single row at each continuation.

I make the argument a nullable long and send it as BigInt. A caller holding an int Id can pass it directly, and SQL Server compares an int column with a bigint parameter without trouble. This relies on Id being a whole number, which the ascending order and the usual shape of such tables make probable. The value plus one would only overflow at the very top of the long range, which no real Id is likely to reach, so I add no check for it.

The date, token and SaveWeb filters are written out in both methods. I do not want to add one more condition that has to be kept equal by hand, so the Id condition lives in a single private method that both call after their other filters. Folding the older filters into it as well would be tidy, but it is a wider rewrite than this need calls for. The comment at the top of the file has to say which filters are still repeated and which one is shared.

A test should pin the example down: list a block, mark its rows as sent, continue after its last Id and expect the next block with nothing missing. It should also leave one row of the first block unsent and check that it does not come back within the same pass, though a fresh pass without the argument does return it. Finally, it should check that the count after an Id equals the number of rows the list yields from there, and that both methods give their present results when the argument is omitted.

@@ -1,7 +1,8 @@
 /*
  * Selects movement rows changed within a date range and tied to the current bridge token, page by
  * page for synchronisation, and counts that same set. The list and count methods each rebuild the
- * same where clause and parameter list, so an edit to one must be repeated in the other. The token
+ * date, token and SaveWeb filters, so an edit to one of those must be repeated in the other. The
+ * optional condition that continues after a given Id is added to both by one private method. The token
  * is a column of this table, so no join is needed. A third method hands generic update-table reads
  * to the DAL.
  */
@@ -21,7 +22,16 @@
     class MovimentoSyncBLL
     {
      
-        public static List<Movimento> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false)
+        // aposId is the last Id the caller has already handled; only rows with a greater Id are
+        // listed. Unlike skip, it does not depend on how many rows still match, so rows marked as
+        // saved between two calls do not shift the next block. A caller that continues by aposId
+        // should pass skip 0, since skip is still applied to the rows that remain.
+        public static List<Movimento> listRegistrosToSync(
+            DateRangeVr dataAlteracaoRange,
+            int take,
+            int skip,
+            bool apenasAlteracaoLocal = false,
+            long? aposId = null)
         {
             var db = new MovimentoDAL();
             db.where = SqlFilter.between<int>(() => db.tbl.Data_Alteracao) + @" AND
@@ -43,15 +53,22 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.SaveWeb), System.Data.SqlDbType.Bit, false));
             }
 
+            addFiltroAposId(db, aposId);
+
             // Ascending Id gives take/skip a fixed order; for example, take 50 with skip 100
-            // returns the third block of 50 matching rows.
+            // returns the third block of 50 matching rows. The same order makes the Id of the last
+            // row returned the right aposId for the next call.
             db.orderby = SqlOrderBy.ascending<int>(() => db.tbl.Id) + "";
             db.take = take;
             db.skip = skip;
             return db.listOrderByPagination();
         }
 
-        public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false)
+        // With aposId, counts only the rows that are left after that Id.
+        public static int getCountRegistrosToSync(
+            DateRangeVr dataAlteracaoRange,
+            bool apenasAlteracaoLocal = false,
+            long? aposId = null)
         {
             var db = new MovimentoDAL();
             db.where = SqlFilter.between<int>(() => db.tbl.Data_Alteracao) + @" AND
@@ -68,8 +85,24 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.SaveWeb), System.Data.SqlDbType.Bit, false));
             }
 
+            addFiltroAposId(db, aposId);
+
             // A plain count with no ordering or paging, over the same filters as the list.
             return db.count();
+        }
+
+        // Keeps only rows whose Id is greater than aposId, on top of the filters already set in db.
+        // With null, the where clause and the parameters stay as they are.
+        private static void addFiltroAposId(MovimentoDAL db, long? aposId)
+        {
+            if (!aposId.HasValue)
+                return;
+
+            // The range includes both ends, so it starts one above the last Id handled. The largest
+            // bigint as the final value means that there is no upper limit.
+            db.where += " AND " + SqlFilter.between<int>(() => db.tbl.Id);
+            db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Id, SqlFilter.OPERATOR.RANGE_INITIAL), System.Data.SqlDbType.BigInt, aposId.Value + 1));
+            db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Id, SqlFilter.OPERATOR.RANGE_FINAL), System.Data.SqlDbType.BigInt, long.MaxValue));
         }
 
         public static List<GenericDataForUpdateTableWeb> getListValuesUpdateTable(UpdateTableWebInputModel updateTable, int take, int skip)
